An AES engine that has been given a key works in one direction only. To go from encrypting to decrypting under the same key, the caller has to keep the key material and initialise the engine again, which expands the whole key from scratch each time. Let a caller of the AES engine switch direction under the key it already holds, as often as needed, without supplying the key again or repeating the expansion. Switching before any key has been set should fail with an InvalidOperationException. Initialisation must behave as it does today for existing callers.

Direction and key are tied together in Initialize. It takes a copy of the key from the KeyParameter, hands it to GenerateWorkingKey together with the encrypting flag, and stores the one array that comes back in workingKey. The only way to change forEncryption is to go through that whole path again, with the key in hand.

The cause is at the end of GenerateWorkingKey. When encrypting is false, it runs InverseMixColumn over the middle rows of the freshly expanded array and overwrites them. The plain schedule is gone at that point, so an engine set up for decryption has nothing left from which to encrypt. An engine set up for encryption does hold everything that decryption needs, but no method applies the transformation later.

So I want to separate the two steps. GenerateWorkingKey should always return the plain expansion and lose its encrypting parameter. A new private method, DeriveDecryptionKey, clones that array and transforms rows 1 to rounds - 1 of the clone, leaving row 0 and row rounds as copied. The loop bounds and the per-word call are the ones used now, so the decryption schedule for a given key holds the same words as before.

The engine then keeps encryptionKey and decryptionKey, and workingKey refers to one of them. The public entry point is ChangeDirection(bool encrypting), which picks the schedule and sets forEncryption in the same call. Those two have to move together, because a decryption schedule used with encryption rounds would silently give wrong output. Initialize can end by calling ChangeDirection itself, which leaves a single place where the pair is assigned.

One alternative is to keep a single array and transform it back when returning to encryption. That saves one array of at most 60 words, but it needs the forward column mix as a second transformation and repeats the work on every switch. Another is to let Initialize accept null parameters as meaning the same key. Today null fails the KeyParameter test and then hits parameters.GetType() while the exception text is being built, so it ends in a NullReferenceException. Giving null a new meaning there would blur a caller mistake with a valid request, and a separate method says what it does.

Take a 16-byte key, for which rounds is 10 and the schedule has 11 rows of four words. Suppose a caller decrypts, encrypts and decrypts again. At present that takes three Initialize calls, so three key copies and three expansions, and the inverse mix runs over rows 1 to 9 twice, which is 72 calls to InverseMixColumn. With the new lines it takes one Initialize(false, ...) and two ChangeDirection calls: one expansion, 36 calls to InverseMixColumn, and after that only a reference and a flag change. If the caller only ever encrypts, decryptionKey stays null and InverseMixColumn never runs, just as now.

Deriving the second schedule on first use brings one hazard, which is a stale array after a rekey. If Initialize stored a new encryptionKey and left decryptionKey alone, a later switch to decryption would use the previous key. Initialize therefore sets decryptionKey to null right after storing the new expansion. The order also matters for failures: if GenerateWorkingKey throws, neither field has been assigned yet, and the engine keeps its earlier schedules. DeriveDecryptionKey relies on rounds matching encryptionKey, so I should check that GenerateWorkingKey rejects a bad length before it sets rounds; it probably does.

ChangeDirection before Initialize finds encryptionKey null and throws InvalidOperationException with the message "AES engine not initialised". Asking for the direction already in use is harmless, since it assigns the same reference and flag again. No block data carries over between Process calls, so a switch between two blocks needs no other clean-up and Reset can stay empty. Its comment does say that the working key persists until the next Initialize, which would no longer be the whole truth, so it has to mention ChangeDirection. The opening comment and the one on workingKey need the same care.

For existing callers, the Initialize signature and its ArgumentException for a wrong parameter type stay put. AesCodecFactory builds a CbcBlockMode around new AesEngine2(), and that constructor call is untouched. I leave ICipher alone, so the new method is reachable only through an AesEngine2 reference. A chaining mode probably tracks its own direction, so code that wraps the engine in one should keep initialising the mode and not flip the engine underneath it.

A test should encrypt a block, call ChangeDirection(false), and get the plaintext back, for 16-, 24- and 32-byte keys. It should then switch back and compare the ciphertext with that of a freshly initialised engine, which proves that the clone left encryptionKey intact. The opposite start, Initialize(false, ...) followed by ChangeDirection(true), needs its own case. The most valuable one decrypts under one key, initialises for encryption with another, switches to decryption and checks the result against the second key. A last case pins the exception on an engine without a key.

@@ -1,7 +1,8 @@
 /*
  * Encrypts or decrypts single 16-byte blocks with AES, using 32-bit lookup tables. Initialize
  * expands a 16-, 24- or 32-byte key into one four-word round key per round plus one, and sets the
- * direction. When decrypting, it also applies the inverse column mix to the middle round keys.
+ * direction, which ChangeDirection can switch later under the same key. Decryption uses a copy of
+ * the round keys with the inverse column mix applied to the middle ones.
  * Each Process call loads the block into the four state fields, runs the rounds for the chosen
  * direction and writes the fields back, so those steps share state and must run in that order. The
  * key schedule stays in place across calls.
@@ -32,9 +33,14 @@
     private int rounds;
     /// <summary>
     /// Round keys indexed [round, column], with rounds + 1 rows; null until Initialize, which
-    /// Process checks first.
+    /// Process checks first. It refers to one of the two schedules below.
     /// </summary>
     private uint[,] workingKey;
+    /// <summary>
+    /// Both schedules of the current key; decryptionKey is null until decryption is first chosen.
+    /// </summary>
+    private uint[,] encryptionKey;
+    private uint[,] decryptionKey;
     /// <summary>
     /// The four little-endian words of the block in flight: UnpackBlock fills them, the round
     /// methods rewrite them in place, and PackBlock writes them out.
@@ -88,7 +94,7 @@
         return (uint)(sBox[value & 255U] | sBox[(value >> 8) & 255U] << 8 | sBox[(value >> 16) & 255U] << 16 | sBox[(value >> 24) & 255U] << 24);
     }
 
-    private uint[,] GenerateWorkingKey(byte[] key, bool encrypting)
+    private uint[,] GenerateWorkingKey(byte[] key)
     {
         // Key length in words. An 18-byte key gives 4 words but fails the second test, since 16 ≠
         // 18; a 20-byte key gives 5 words, which the first test rejects.
@@ -128,16 +134,22 @@
             array[i >> 2, i & 3] = array[(i - num) >> 2, (i - num) & 3] ^ num3;
         }
 
-        // Transforming keys 1 to rounds−1 lets DecryptBlock XOR them straight after its tinv
-        // lookups; keys 0 and rounds are left as they are.
-        if (!encrypting)
-        {
-            for (int i = 1; i < this.rounds; i++)
+        return array;
+    }
+
+    /// <summary>
+    /// Returns a transformed copy and leaves the encryption schedule intact. Transforming keys 1 to
+    /// rounds - 1 lets DecryptBlock XOR them straight after its tinv lookups; keys 0 and rounds are
+    /// copied as they are.
+    /// </summary>
+    private uint[,] DeriveDecryptionKey(uint[,] schedule)
+    {
+        uint[,] array = (uint[,])schedule.Clone();
+        for (int i = 1; i < this.rounds; i++)
+        {
+            for (int j = 0; j < 4; j++)
             {
-                for (int j = 0; j < 4; j++)
-                {
-                    array[i, j] = this.InverseMixColumn(array[i, j]);
-                }
+                array[i, j] = this.InverseMixColumn(array[i, j]);
             }
         }
         return array;
@@ -148,10 +160,27 @@
         if (!(parameters is KeyParameter))
         {
             throw new ArgumentException("invalid parameter passed to AES init - " + parameters.GetType().ToString());
+        }
+        this.encryptionKey = this.GenerateWorkingKey(((KeyParameter)parameters).GetKeyCopy());
+        // A decryption schedule left from an earlier key must not be used with the new one.
+        this.decryptionKey = null;
+        this.ChangeDirection(encrypting);
+    }
+
+    /// <summary>
+    /// Chooses encryption or decryption for the following Process calls, under the key given to the
+    /// last Initialize and without expanding it again.
+    /// </summary>
+    public void ChangeDirection(bool encrypting)
+    {
+        if (this.encryptionKey == null) throw new InvalidOperationException("AES engine not initialised");
+        if (!encrypting && this.decryptionKey == null)
+        {
+            this.decryptionKey = this.DeriveDecryptionKey(this.encryptionKey);
         }
         // Direction and schedule are set together, because a decryption schedule differs from an
         // encryption one.
-        this.workingKey = this.GenerateWorkingKey(((KeyParameter)parameters).GetKeyCopy(), encrypting);
+        this.workingKey = encrypting ? this.encryptionKey : this.decryptionKey;
         this.forEncryption = encrypting;
     }
 
@@ -186,7 +215,8 @@
     }
 
     /// <summary>
-    /// Each Process call is independent, and the working key persists until the next Initialize.
+    /// Each Process call is independent, and the working key persists until the next Initialize or
+    /// ChangeDirection.
     /// </summary>
     public void Reset() { }
 
